Each "GiveGameRewards" signal grants a player everything earned in the current game, so a second signal for the same player hands out the same rewards again. A scene that wants to pay out at several moments, for example mid-game and again on the results screen, cannot do so without paying twice. Let a reward master be configured in the inspector so that each earned reward reaches a given player at most once per game, with later signals granting only what is new for them. It must be off by default, and the earned list must stay intact.

OnGiveGameRewards passes the full content of EarnedRewards to Reward.GiveRewardsToPlayer every time it runs. The comment above the call says plainly that granting does not clear the list and that a new one appears only when the next game starts tracking. Nothing in the handler remembers that a player has already been paid, so the total a player receives depends on how many times the signal is raised, not on what they earned.

Take a game where rewards A and B are in the list and the signal is raised twice for player P. The present line grants A and B, then A and B again, four grants for two earned rewards. If C is then earned and the signal comes a third time, P gets A, B and C, which makes seven grants in all. For a scene that raises the signal exactly once this never shows, but it rules out paying in stages.

The obvious fix would be to empty EarnedRewards after each grant, and I don't want that. The list is public, GamesCompletedRewards adds to it through Current, and the fishing and space tests check how many rewards it holds. It doubles as the record of what the game yielded, and emptying it would take that record away. It would also mean that when two players are each sent the signal, the second gets nothing, whereas today both get the whole list. So the bookkeeping has to sit beside the list and be kept per player.

I also don't want to change what existing scenes get. Some may rely on repeated signals granting the whole list, deliberately or not, so this becomes a serialized bool, _GrantEachRewardOnce, next to _GameDefinition. A bool field left alone is false, so the fishing scene, which fills in only _GameDefinition when it builds its master, keeps today's behaviour. With the option off, the new helper returns EarnedRewards.ToArray(), exactly the expression that is passed now, and never touches the bookkeeping.

For the bookkeeping itself I choose a count per player over a set of granted Reward objects. A set would treat the same Reward instance earned twice as a single reward and silently swallow the second one, and I can't rule out that reward objects add a shared instance more than once. Counting positions from the start of the list avoids that question: two entries are two grants. It relies on rewards being appended, which is how GamesCompletedRewards adds them. If something did shorten the list, Skip would simply return fewer items or none, without throwing.

With the option on, the same example goes differently. P has no entry at first, so TryGetValue leaves the count at 0, Skip(0) yields A and B, and 2 is stored. The second signal skips 2 of 2 and yields an empty array. Once C is added, the third signal skips 2 of 3 and grants only C. That is three grants for three earned rewards. If player Q is signalled at that point for the first time, Q has no entry and receives A, B and C, independent of P.

The order inside the helper matters. I store the new count before the array goes to GiveRewardsToPlayer, because granting a reward could itself cause another signal for the same player. With the count stored afterwards, that nested call would still see the old value and grant everything again. The price is that a grant which throws halfway is not retried by the next signal. For an option whose promise is "at most once", that is the right side to err on. Rewards added while a grant is in progress are safe too: the array is already a snapshot, the stored count matches it, and the newcomers go out next time.

The counts only make sense against one particular list, so they have to be reset wherever that list is replaced. OnStartTrackingGame creates the new list, so I clear the dictionary right there. Without that, P's count of 3 from one game would make the next game withhold its first three rewards from P.

An empty result still goes through to GiveRewardsToPlayer instead of returning early. That call already receives an empty array today whenever a game earns nothing, so it is not a new kind of input, and whatever the call does in that case stays consistent. The one stricter point is that the player serves as a dictionary key, so with the option on a null player throws. A grant without a player is probably meaningless anyway, and the default path is unaffected.

Tests should pin both settings. With the option off, two signals grant the full list twice. With it on, a repeat grants nothing, a reward added between signals is granted alone, a second player still gets everything, the same instance added twice is granted twice, and a new game starts from zero. In every case EarnedRewards.Count should be unaffected by granting. The description at the top of the class also needs to mention the option, since it currently says the signal simply grants the list.

@@ -2,8 +2,10 @@
  * Coordinates the GameRewardObject components on one game's object for the length of a game. On
  * "StartTrackingGame" with its own GameDefinition, it becomes Current, starts a fresh reward list,
  * starts each reward object, and subscribes to the game-over, stop and give signals. Reward
- * objects fill EarnedRewards during play and at game over. "GiveGameRewards" grants that list, and
- * "StopTrackingGame" stops the objects, clears Current and drops the per-game subscriptions.
+ * objects fill EarnedRewards during play and at game over. "GiveGameRewards" grants that list or,
+ * when the master is set to grant each reward once, only the part of it that the player has not
+ * been granted yet. "StopTrackingGame" stops the objects, clears Current and drops the per-game
+ * subscriptions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +19,25 @@
 		GameDefinition _GameDefinition;
 
 		/// <summary>
+		/// When set, each earned reward is granted to a given player at most once per game, however
+		/// often "GiveGameRewards" is signalled. When not set, every signal grants the whole list.
+		/// </summary>
+		[SerializeField]
+		bool _GrantEachRewardOnce;
+
+		/// <summary>
 		/// Set on game over and cleared when tracking starts, so repeated "GameOver" signals in one
 		/// game reach the reward objects only once.
 		/// </summary>
 		bool m_GameEnded;
+
+		/// <summary>
+		/// How many rewards, counted from the start of EarnedRewards, each player has been granted in
+		/// this game. Positions are counted instead of remembering the rewards themselves, so a
+		/// reward that is earned twice is also granted twice. Used only when _GrantEachRewardOnce is
+		/// set.
+		/// </summary>
+		readonly Dictionary<GamePlayer, int> m_GrantedCounts = new Dictionary<GamePlayer, int>();
 
 		public GameDefinition Game { get { return _GameDefinition; } }
 
@@ -50,7 +67,9 @@
 			Current = this;
 			m_GameEnded = false;
 
+			// The granted counts refer to positions in the list, so both start over together.
 			EarnedRewards = new List<Reward>();
+			m_GrantedCounts.Clear();
 
 			foreach (var rewardObj in GetComponents<GameRewardObject>())
 				rewardObj.StartTracking();
@@ -74,8 +93,30 @@
 		void OnGiveGameRewards(GamePlayer i_Player)
 		{
 			// Granting does not clear the list; a new list is created only when the next game
-			// starts tracking.
-			Reward.GiveRewardsToPlayer(i_Player, EarnedRewards.ToArray());
+			// starts tracking. A repeated signal therefore finds the same rewards again, and
+			// TakeRewardsToGrant decides which of them this player gets.
+			Reward.GiveRewardsToPlayer(i_Player, TakeRewardsToGrant(i_Player));
+		}
+
+		/// <summary>
+		/// Returns the rewards that one "GiveGameRewards" signal grants to the player, in the order
+		/// of EarnedRewards. With _GrantEachRewardOnce set, these are only the rewards added since
+		/// the player's last grant in this game, and they count as granted from here on.
+		/// </summary>
+		Reward[] TakeRewardsToGrant(GamePlayer i_Player)
+		{
+			if (!_GrantEachRewardOnce)
+				return EarnedRewards.ToArray();
+
+			// A player without an entry has been granted nothing yet, which leaves the count at 0.
+			int grantedCount;
+			m_GrantedCounts.TryGetValue(i_Player, out grantedCount);
+
+			// The count is stored before the rewards are handed over, so a signal raised while they
+			// are being given cannot grant them a second time.
+			m_GrantedCounts[i_Player] = EarnedRewards.Count;
+
+			return EarnedRewards.Skip(grantedCount).ToArray();
 		}
 
 		void OnStopTrackingGame()
